When duplicating a model on the start screen fails, the list still gains an entry for a copy that was never written. A failed rename has a similar fault: the access history already points at the new name while the file keeps its old one. The start screen should only show and remember what is really on disk, so a failed duplicate or rename must leave the lists and the history as they were. A copy refused for lack of permission should also show the existing duplication error dialog instead of escaping as an exception. Successful operations should behave as they do now.

The start screen keeps three things that have to agree: the model files on disk, the observable lists the user sees, and the access history. Duplicate and rename touch all of them, and in both cases the present order of steps updates something else before the disk has answered. As long as the disk operation works nobody can tell. When it fails, the lists or the history describe a file that does not exist.

Duplicate is the more visible case. DuplicateModel looks up the selected item's index, inserts the new entry there, and only then calls File.Copy. If the copy throws an IOException, the catch shows the duplication error dialog, logs the path and returns. Nothing takes the inserted entry back out. DuplicateOldModel follows the same sequence on the beta list, so it has the same fault.

Take a recent list holding the create-new button and twenty models, so the count is 21, with Hero at index 3. Under the present lines a copy that fails with an IOException inserts the new entry at 3, pushes Hero to 4 and brings the count to 22. The early return also skips the size cap, so the list now carries twenty-one models, one of them without a file. The history never hears of it, which means the list and the history disagree too.

The leftover entry is not inert. It has a menu and a click handler that calls Open with a path nobody wrote. Trying the duplication again probably makes matters worse: CreateUniquePath most likely looks only at the disk, where the name is still free, so a second failure would add another entry with the same name and path.

There is a second gap in the same place. Both methods catch IOException only, and File.Copy reports a folder without write permission as UnauthorizedAccessException, which does not derive from IOException. That exception leaves the method after the entry has been inserted, so the user gets the phantom entry and no dialog at all. For the user this is the same failure as any other refused copy, and it deserves the same dialog.

Rename has the mirror image of the problem. For a regular entry ModelFileAccessHistory.ChangePath runs before File.Move. Suppose Hero.vroid is to become Heroine.vroid and another program holds the file open. Today the history is switched to Heroine.vroid, the move throws, and the handler returns before _currentSelectItem.Rename is reached. The list still says Hero, the disk still says Hero.vroid, and the history names a file that is not there. When the recent list is next filled from the history, the model is probably represented by a dead path and the real file is forgotten.

The obvious small remedy is to undo things in the catch blocks: remove the inserted entry again, and call ChangePath with the arguments swapped. I don't want that. An undo has to be written for every way of failing, which is exactly how the permission case slipped through, and an observable collection would announce an insertion and a removal for something that never happened. Swapping the history path back also relies on ChangePath being cleanly reversible, which I would rather not assume. Doing the disk work first needs no undo at all.

So in OnClickDuplicate the copy happens as soon as the unique path is known, before the new entry is even built. I put it in a small helper, TryCopyModelFile, which returns true when the file is in place and otherwise shows the duplication error dialog, writes the same log message as today and returns false. The caller then simply returns. The helper catches IOException and UnauthorizedAccessException through one filter; anything else still propagates, but by then it cannot leave a phantom entry behind.

Once the copying is out of them, DuplicateModel and DuplicateOldModel have little left to differ in. Both find the index and insert; the recent list additionally records the history and enforces the cap. Keeping two methods would mean keeping the ordering right twice, so I fold them into InsertDuplicatedItem, which picks the list from IsBetaCurrentSelectItem and returns early for beta entries after raising their change notification. The flag is read once into a local, before the insertion. The null checks at the top of the old methods go as well: the item is constructed just above the only call, and OnClickDuplicate already dereferences _currentSelectItem before it gets there.

With the same twenty-model list, a failing copy now leaves the count at 21 and Hero at index 3, with only the dialog to show for the attempt. A successful one gives what it gives today: the copy goes in at index 3, the history gets it at index 2, the count reaches 22, and because 21 is greater than 20 the last entry is dropped. The beta list still has neither a history record nor a cap.

In the rename branch File.Move now comes first, and the ChangePath call moves below the catch, just ahead of the in-place update of the entry. A failed move returns before either of them, so in the Heroine example the history keeps Hero.vroid, matching the disk and the list. The condition that leaves beta entries out of the history is unchanged, and it gives the same answer after the move because moving a file does not alter which list holds the entry.

One thing I deliberately leave alone is a destination file that a failed copy may have left half written. Deleting it looks tidy, but File.Copy also throws an IOException when the destination already exists, and another program could have claimed the name between the unique-path check and the copy. Deleting in that situation would destroy somebody else's file. A stray partial file is the lesser harm, and it is no different from what can happen now.

Two summary comments stop being true and have to follow. The summary on IsBetaCurrentSelectItem speaks of choosing a duplicate path, while the property now decides which list the copy joins and whether the history is touched by a duplicate or a rename. The summary on ModelItemDataSources names DuplicateModel as the home of the size cap, so it has to name InsertDuplicatedItem instead. No public member changes its name or signature.

Tests should pin the failures before the successes. With the source file held open exclusively on Windows, duplicating should leave both the recent list and the history exactly as they were and show one error dialog; the same should hold for a beta entry, and for a folder without write permission. A rename with the file locked should leave the history on the old path. Then one successful duplicate from a full list should confirm the position, the history index and the cap, and one successful rename should confirm that the history and the entry both carry the new path.

@@ -96,7 +96,7 @@
         public event Action OnClickContextMenu;
 
         /// <summary>
-        /// Decides which duplicate path OnClickDuplicate takes and whether a rename also updates
+        /// Decides which list a duplicate joins and whether a duplicate or a rename also updates
         /// the access history.
         /// </summary>
         public bool IsBetaCurrentSelectItem
@@ -115,8 +115,8 @@
         public SuffixDictionary Dictionary { get; } = new SuffixDictionary("GUI.StartScreen");
         /// <summary>
         /// Recent models. Index 0 holds the create-new button added in the constructor. This is why
-        /// inserts of fresh imports use index 1 and why the size cap in DuplicateModel subtracts
-        /// one.
+        /// inserts of fresh imports use index 1 and why the size cap in InsertDuplicatedItem
+        /// subtracts one.
         /// </summary>
         public ObservableCollection<IModelSelectItemViewModel> ModelItemDataSources { get; } = new ObservableCollection<IModelSelectItemViewModel>();
         public ObservableCollection<IModelSelectItemViewModel> OldModelItemDataSources { get; } = new ObservableCollection<IModelSelectItemViewModel>();
@@ -559,14 +559,8 @@
                         return;
                     }
 
-                    // Beta entries come from the beta folder rather than from the access history,
-                    // so only regular entries have their history path changed. That change happens
-                    // before the file is moved.
-                    if (!this.IsBetaCurrentSelectItem)
-                    {
-                        ModelFileAccessHistory.ChangePath(currentPath, newPath);
-                    }
-
+                    // The file is moved before the history or the entry is touched, so a failed
+                    // move leaves both of them describing the file that is still on disk.
                     try
                     {
                         File.Move(currentPath, newPath);
@@ -578,6 +572,13 @@
                                 Messages.Current.V1.Studio.StartScreen.ViewModel.ErrorDialog.RenameErrorDescription));
                         Debug.LogError(exception);
                         return;
+                    }
+
+                    // Beta entries come from the beta folder rather than from the access history,
+                    // so only regular entries have their history path changed.
+                    if (!this.IsBetaCurrentSelectItem)
+                    {
+                        ModelFileAccessHistory.ChangePath(currentPath, newPath);
                     }
 
                     // The existing entry is updated in place, so its position in the list is kept.
@@ -614,6 +615,13 @@
             var withoutUniqueFileNamePath = Path.Combine(Path.GetDirectoryName(_currentSelectItem.Path), duplicatedModelName + ".vroid");
             var uniqueFileNamePath = CreateUniquePath(withoutUniqueFileNamePath);
             duplicatedModelName = Path.GetFileNameWithoutExtension(uniqueFileNamePath);
+
+            // The file is copied before any entry is built, so a failed copy changes neither the
+            // lists nor the history.
+            if (!TryCopyModelFile(_currentSelectItem.Path, uniqueFileNamePath))
+            {
+                return;
+            }
 
             var item = new ModelSelectItemViewModel(this.Resources);
             // Shares the original's sprite instead of loading the thumbnail again.
@@ -633,81 +641,63 @@
             };
             item.OnClickMenuButton += OnClickModelMenuButton;
 
-            if (IsBetaCurrentSelectItem)
-            {
-                DuplicateOldModel(item);
-            }
-            else
-            {
-                DuplicateModel(item);
-            }
-        }
-
-        /// <summary>
-        /// Inserts the new entry at the selected item's index, which pushes the original down one
-        /// place. The history insert uses index minus one because list index 0 is the create-new
-        /// button. For example, an original at list index 3 puts the copy at 3 and at history index
-        /// 2.
-        /// </summary>
-        private void DuplicateModel(ModelSelectItemViewModel item)
-        {
-            if (_currentSelectItem == null || item == null)
-            {
-                throw new System.NullReferenceException();
-            }
-            var currentIndex = ModelItemDataSources.IndexOf(_currentSelectItem);
-            ModelItemDataSources.Insert(currentIndex, item);
-
-            // Only IOException is caught and turned into the duplication error dialog. Other
-            // exceptions from the copy propagate to the caller.
+            InsertDuplicatedItem(item);
+        }
+
+        /// <summary>
+        /// Copies a model file and reports whether the copy is in place. A failed or refused copy
+        /// shows the duplication error dialog and returns false. Other exceptions propagate to the
+        /// caller.
+        /// </summary>
+        private bool TryCopyModelFile(string sourcePath, string destinationPath)
+        {
             try
             {
-                File.Copy(_currentSelectItem.Path, item.Path);
-            }
-            catch (IOException)
-            {
+                File.Copy(sourcePath, destinationPath);
+                return true;
+            }
+            // A folder without write permission raises UnauthorizedAccessException, which is not an
+            // IOException.
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The destination is not deleted here, because the copy also fails when another
+                // program has just created a file of that name.
                 this.MainViewModel.GlobalBus.DialogProvider.Show(new ErrorDialogViewModel(this.Resources, Messages.Current.V1.Studio.StartScreen.ViewModel.ErrorDialog.DuplicationErrorTitle, Messages.Current.V1.Studio.StartScreen.ViewModel.ErrorDialog.DuplicationErrorDescription));
-                Debug.LogErrorFormat("{0} is Invalid Path", item.Path);
+                Debug.LogErrorFormat("{0} is Invalid Path", destinationPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entry of an already copied file at the selected item's index, in the list
+        /// that holds the selected item. This pushes the original down one place. Beta entries have
+        /// no history record and no size cap.
+        /// </summary>
+        private void InsertDuplicatedItem(ModelSelectItemViewModel item)
+        {
+            var isBeta = this.IsBetaCurrentSelectItem;
+            var modelItemDataSources = isBeta ? OldModelItemDataSources : ModelItemDataSources;
+            var currentIndex = modelItemDataSources.IndexOf(_currentSelectItem);
+            modelItemDataSources.Insert(currentIndex, item);
+
+            if (isBeta)
+            {
+                OnPropertyChanged(nameof(OldModelItemDataSources));
                 return;
             }
 
-            ModelFileAccessHistory.Insert(currentIndex -1, item.Path);
+            // Index minus one, because list index 0 is the create-new button. For example, an
+            // original at list index 3 puts the copy at 3 and at history index 2.
+            ModelFileAccessHistory.Insert(currentIndex - 1, item.Path);
 
             // The cap ignores the button. With a count of 22 (21 models), the last entry is
             // dropped, leaving 21 items, or 20 models.
-            if (ModelItemDataSources.Count - 1 > 20)
-            {
-                ModelItemDataSources.RemoveAt(ModelItemDataSources.Count - 1);
+            if (modelItemDataSources.Count - 1 > 20)
+            {
+                modelItemDataSources.RemoveAt(modelItemDataSources.Count - 1);
             }
 
             OnPropertyChanged(nameof(ModelItemDataSources));
-        }
-
-        /// <summary>
-        /// Same placement as DuplicateModel, but inside the beta list, with no history record and
-        /// no size cap.
-        /// </summary>
-        private void DuplicateOldModel(ModelSelectItemViewModel item)
-        {
-            if (_currentSelectItem == null || item == null)
-            {
-                throw new System.NullReferenceException();
-            }
-            var currentIndex = OldModelItemDataSources.IndexOf(_currentSelectItem);
-            OldModelItemDataSources.Insert(currentIndex, item);
-
-            try
-            {
-                File.Copy(_currentSelectItem.Path, item.Path);
-            }
-            catch (IOException)
-            {
-                this.MainViewModel.GlobalBus.DialogProvider.Show(new ErrorDialogViewModel(this.Resources, Messages.Current.V1.Studio.StartScreen.ViewModel.ErrorDialog.DuplicationErrorTitle, Messages.Current.V1.Studio.StartScreen.ViewModel.ErrorDialog.DuplicationErrorDescription));
-                Debug.LogErrorFormat("{0} is Invalid Path", item.Path);
-                return;
-            }
-
-            OnPropertyChanged(nameof(OldModelItemDataSources));
         }
 
         /// <summary>
